When a payment amount wrapper is handed a different COM object through SetOriginalSapObject, the object it held until then is forgotten without being released; disposal later frees only the newest one. Each swap therefore leaves a COM object alive until the garbage collector gets to it. The wrapper should release every object it has held exactly once, whether that object leaves by swap or by disposal. Swapping in the object already held must not release it, and a rejected swap must leave the current object untouched. Code that swaps must stop using the replaced object afterwards. Disposing again should release nothing.

The wrapper takes a COM object in its constructor, stores it in the paymentamountparams field, and releases it in DisposeImp. That release makes it the owner: whoever constructs the wrapper hands over responsibility for the object along with the reference. SetOriginalSapObject does not honour that. It converts its argument and writes it straight over the field, so the reference to the earlier object disappears with nothing having released it.

The effect is easiest to see with two objects, A and B. Construct the wrapper with A, call SetOriginalSapObject with B, then let DisposeImp run. Today the swap sets the field to B and does nothing for A, and DisposeImp passes B to Memory.ReleaseCOMObject. A is never passed there by this class. If nobody else releases it, A lives until the runtime finalizes its callable wrapper, which is exactly the delay that the explicit release in DisposeImp exists to avoid. With a third object C, both A and B are stranded.

The cause is that replacing the held object and releasing it are treated as unrelated steps. DisposeImp does both by hand, SetOriginalSapObject does only the first, and the private setter of OriginalSapObject is a plain assignment that helps neither. I want one place where an object stops being held, and that place should do the release.

The private setter is the natural spot. It already exists, DisposeImp already assigns null through it, and it is the same type as the field. I could instead add a release call at the top of SetOriginalSapObject, but then there would be two hand-written sequences to keep right, each with its own ordering questions. With the rule in the setter, both methods become an assignment and cannot disagree. The constructor can keep writing the field directly, since nothing is held before it runs.

The first edge case is a swap to the object already held. Today, calling SetOriginalSapObject with A on a wrapper that holds A changes nothing. If the setter released unconditionally, the field would end up pointing at A just after A was released, and the next property read would fail. So the setter compares references first and returns when they match. Reference comparison is the right test here, because the runtime normally gives one callable wrapper per COM identity, and that wrapper is what gets released.

The second is an argument of the wrong type. The conversion goes through dynamic and fails at run time, for instance when the argument is a plain string. Today the failure happens before the field is written, so A stays in place. I keep that by converting into a typed local before touching the setter. If the string fails to convert, the setter never runs, A is neither replaced nor released, and the same kind of conversion exception reaches the caller as before.

Passing null to SetOriginalSapObject is accepted today, because null converts to the interface type, and the field simply becomes null while A is stranded. I leave null acceptable, but A is now released on the way out, just as it is on disposal. When the field is already null and a real object comes in, there is no previous object, so the setter stores the new one and skips the release call. That test is part of the replacement logic, as an empty wrapper has nothing to give back.

Order inside the setter matters. I store the new reference first and release the previous object from a local afterwards. If Memory.ReleaseCOMObject throws, the wrapper already holds the replacement and no longer refers to an object in a doubtful state. In DisposeImp today the order is the opposite: a throwing release skips the assignment of null, so the field still refers to the old object and a second disposal would try to release it again. Moving to the setter fixes that too, and the exception still propagates. The existing comment there argues that clearing first would leave nothing to release; that stops being true once the setter keeps the previous reference in a local, so the comment has to change with it.

Disposal in the ordinary case gives the same outcome: a wrapper holding B releases B, and GetOriginalSapObject returns null afterwards. A second run of DisposeImp differs slightly. At present it passes null to Memory.ReleaseCOMObject; with the setter, null equals null and nothing is called. That fits the rule that each object is released once, and I see no reason for anyone to depend on a release call with null.

There is a real consequence for code that swaps. Anything that fetched A through GetOriginalSapObject and keeps using it after B goes in will now find A released. That is the same contract disposal already imposes, and I consider it the correct one, but the places that call SetOriginalSapObject still have to be checked. In particular, any of them that releases the old object itself before swapping would now cause a second release, and should probably stop doing so. The same check applies to two wrappers sharing one COM object, though disposal already has that hazard today.

The comments need to state ownership plainly, because the rule now lives in a setter that a reader might mistake for a simple assignment. The field comment should say that writes after construction go through OriginalSapObject, the constructor should say that it takes over the object, and SetOriginalSapObject should say what happens to the one it replaces. The description at the top of the source also mentions the swap and should mention the release.

A test should pin down the sequence of releases. Construct with A, swap to B, and expect A released once and B still held; dispose, and expect B released once and null from GetOriginalSapObject. Swap A for A and expect no release. Pass an object of another type, expect the exception, and confirm that A is still held and unreleased. Finally, dispose twice and expect a single release. Depending on how Memory.ReleaseCOMObject behaves with managed fakes, this probably needs real COM objects.

@@ -4,7 +4,8 @@
  * read-only and read straight from the wrapped object on each access. DocType is the one value
  * that is translated, from the SAP enum to the layer's own enum. The XML methods forward to the
  * same object, and the file and load variants then pass their method name to Execute. DisposeImp
- * releases the COM object, and SetOriginalSapObject can swap in a different one.
+ * releases the COM object. SetOriginalSapObject can swap in a different one, and the object that
+ * was held until then is released as part of the swap.
  */
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Single backing store for every member. It is null after DisposeImp, so any property or
         /// XML call made after disposal throws NullReferenceException.
+        /// The wrapper owns the object it holds here. After construction the field is written only
+        /// through the OriginalSapObject setter, which releases the object being replaced.
         /// </summary>
         SAPbobsCOM.PaymentAmountParams paymentamountparams;
         /// <summary>
@@ -38,9 +41,28 @@
             }
             private set
             {
+                // Assigning the object that is already held is not a replacement. Releasing it
+                // would leave the wrapper pointing at a COM object that can no longer be used.
+                if (object.ReferenceEquals(paymentamountparams, value))
+                {
+                    return;
+                }
+
+                // The field is updated before the release, so that a failing release cannot leave
+                // the wrapper holding the old object and releasing it a second time later.
+                SAPbobsCOM.PaymentAmountParams previous = paymentamountparams;
                 paymentamountparams = value;
+
+                if (previous != null)
+                {
+                    Memory.ReleaseCOMObject(previous);
+                }
             }
         }
+        /// <summary>
+        /// Takes over the given COM object. From here on the wrapper releases it, either when
+        /// another object is swapped in or when the wrapper is disposed.
+        /// </summary>
         public PaymentAmountParamsSap(SAPbobsCOM.PaymentAmountParams __paymentamountparams)
         {
 
@@ -144,9 +166,8 @@
 
         public override void DisposeImp()
         {
-            // The COM object is released before the reference is cleared, because clearing it
-            // first would leave nothing to release. After this, GetOriginalSapObject returns null.
-            Memory.ReleaseCOMObject(OriginalSapObject);
+            // The setter releases the COM object that is held when null takes its place. After
+            // this, GetOriginalSapObject returns null and a further call has nothing to release.
             OriginalSapObject = null;
 
         }
@@ -156,11 +177,19 @@
             return paymentamountparams;
         }
 
+        /// <summary>
+        /// Swaps in another COM object and takes it over. The object held until now is released,
+        /// so references to it that were obtained earlier must not be used afterwards. Passing the
+        /// object that is already held changes nothing.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
             // Because of the dynamic cast, the conversion to PaymentAmountParams is checked at run
             // time. An object of another type fails at that point rather than at compile time.
-            paymentamountparams = (dynamic)newObject;
+            // The conversion comes first, so after such a failure the current object is still held
+            // and has not been released.
+            SAPbobsCOM.PaymentAmountParams replacement = (dynamic)newObject;
+            OriginalSapObject = replacement;
         }
     }
 }
